When a player closes the skill loadout window while the character sheet is still open, no sheet element is announced, so a screen reader user may not know where they have landed. The sheet's selected element should be spoken then, but not when the sheet itself is closing.

The close handler for SkillLoadoutWidgetBhv does one thing after the game's OnScreenCloseStart: it calls LoadoutAnnouncer.DeactivateSkillWidget. That ends the loadout side and leaves the sheet side untouched. A sighted player sees the sheet again, while a listener probably gets nothing until the next movement. The cause is that this postfix takes no sheet and knows of none, so it has nothing to hand to the narrator.

CharacterSheetNarrator.AnnounceSelectedSheetElement fits the need, since it takes a CharacterSheetUiBhv and by its name speaks the current selection. What is missing is the instance. The sheet's own OnScreenOpenStart and OnScreenCloseStart prefixes both receive it, so remembering it in _openSheet between those two points is enough. Searching the widget's parents for a sheet would rest on a hierarchy I would have to verify. Moving the selection myself would go further than asked and could cause a second announcement.

Order matters in two places. The loadout announcer is deactivated first, so the sheet element is spoken once the loadout side is finished. The remembered sheet is cleared in the closing prefix, before the game's own closing work; if that work also closes the loadout widget, the player is not told about an element that is going away. If the game closes the widget before it starts closing the sheet, the element would still be spoken, so that sequence has to be checked in play. It also needs checking that the selection is already back on the sheet when the widget's close handler returns.

With sheet A open, closing the widget today only deactivates the announcer; afterwards _openSheet is A and AnnounceSelectedSheetElement(A) follows. With no sheet open, _openSheet is null and only the deactivation happens, as now. A test should pin down both cases, plus a widget closing during the sheet's own close, which must stay silent about the sheet.

@@ -19,11 +19,17 @@
 {
     internal static class CharacterSheetPatches
     {
+        // The sheet that is currently open, or null. The loadout widget's close patch uses it to
+        // tell the player where they are once the widget is gone.
+        private static CharacterSheetUiBhv _openSheet;
+
         [HarmonyPatch(typeof(CharacterSheetUiBhv), "OnScreenOpenStart")]
         internal static class CharacterSheetOnScreenOpenStartPatch
         {
             private static void Prefix(CharacterSheetUiBhv __instance)
             {
+                _openSheet = __instance;
+
                 // The opening is announced before the game's OnScreenOpenStart runs; the postfix
                 // announces focus after it.
                 CharacterSheetNarrator.AnnounceSheetOpened(__instance);
@@ -43,6 +49,10 @@
                 // Focus is told of the close before the game starts closing; narrator state is
                 // reset only afterwards, in the postfix.
                 CharacterSheetFocus.OnSheetClosed(__instance);
+
+                // Forgotten before the game's own work, so that a loadout widget closing along
+                // with the sheet does not announce a sheet element.
+                _openSheet = null;
             }
 
             private static void Postfix()
@@ -250,6 +260,12 @@
             {
                 // Pairs with the ActivateSkillWidget call in the open-start patch.
                 LoadoutAnnouncer.DeactivateSkillWidget();
+
+                // Back on the sheet: say which of its elements is selected.
+                if (_openSheet != null)
+                {
+                    CharacterSheetNarrator.AnnounceSelectedSheetElement(_openSheet);
+                }
             }
         }
 
